Decoding measurement responses takes more steps than it needs to. Every section scans all 16 mask bits even after the last present channel, and the discrete section walks its data twice. Decoding should stop once each section's channels are consumed, and the results must stay exactly the same.

Parse_ builds each section from a 16-bit mask. For every section the loop runs i from 0 to 15, tests bit i and fills the next entry when the bit is set. The array is sized by NumberOfSetBits, so once j reaches that count, no further bit can be set. The iterations after the highest set bit do nothing. The discrete section costs more. A first pass records n for each set bit, the state word is read, and a second loop then shifts the state word again for every entry. Responses probably arrive continuously while measuring, so this runs for every frame.

The mask and the state word are adjacent on the wire, and the first discrete loop reads nothing from the stream. I can therefore read dscvals before the loop and set n and value in one pass. That makes the second loop unnecessary. For every section the loop condition becomes i < 16 && j < count, so the scan ends at the last set bit. I keep the i < 16 bound rather than relying on j alone. The array sizing already trusts NumberOfSetBits to count exactly the set bits, but keeping the bound means a miscount could never make the byte counter run past the mask. I considered replacing the MemoryStream and BinaryReader with offset reads. That would rewrite every read in the method, for a gain that is probably small next to the loop savings.

Nothing else changes. The stream is read in the same order, the entries stay in ascending channel order, and the length checks are untouched. A zero continuous or angle mask still leaves its array null. A zero discrete mask still gives an empty array, because the loop now exits before the first test. The sensor section still stays null when fewer than two bytes remain. A test should pin the n/value pairs for several masks, including 0x8000 and 0xFFFF, and compare them with the current output.

Take discrete mask 0x0005 with state 0x0004. Today that costs 16 bit tests and then 2 state shifts. With the single pass, the loop stops after i = 2, which is 3 bit tests. The result is the same either way: channel 0 is false and channel 2 is true. A continuous mask of 0x0001 now costs one iteration instead of sixteen, and it reads the same 10 bytes.

@@ -94,20 +94,18 @@
                 ushort dscmask = br.ReadUInt16();
                 int dsclen = dscmask.NumberOfSetBits();
                 DscValue[] dscValues = new DscValue[dsclen];
-                // j advances only on set bits, so the entries come out in ascending channel order.
-                // Mask 0x0005 gives n = 0 in entry 0 and n = 2 in entry 1.
-                for (byte i = 0, j = 0; i < 16; i++)
+                // A single state word follows the mask, so both are read before one pass fills n
+                // and value. j advances only on set bits, so the entries come out in ascending
+                // channel order, and the pass stops once every set bit is consumed. Mask 0x0005
+                // gives n = 0 in entry 0 and n = 2 in entry 1; with state 0x0004, channel 0 is
+                // false and channel 2 is true.
+                ushort dscvals = br.ReadUInt16();
+                for (byte i = 0, j = 0; i < 16 && j < dsclen; i++)
                     if ((dscmask >> i & 0x0001) != 0)
                     {
-                        dscValues[j++].n = i;
+                        dscValues[j].n = i;
+                        dscValues[j++].value = (dscvals >> i & 0x0001) != 0;
                     }
-                
-                // A single state word follows, and each entry takes the bit at its own channel
-                // index. With mask 0x0005 and state 0x0004, channel 0 is false and channel 2 is
-                // true.
-                ushort dscvals = br.ReadUInt16();
-                for (byte i = 0; i < dscValues.Length; i++)
-                    dscValues[i].value = (dscvals >> dscValues[i].n & 0x0001) != 0;
 
                 // continious estimation --------------------------------------------
                 ushort cntmask = br.ReadUInt16();                
@@ -126,7 +124,7 @@
                 if (cntmask != 0)
                 {
                     cntValues = new CntValue[cntlen];
-                    for (byte i = 0, j = 0; i < 16; i++)
+                    for (byte i = 0, j = 0; i < 16 && j < cntlen; i++)
                         if ((cntmask >> i & 0x0001) != 0)
                         {
                             cntValues[j].n = i;
@@ -153,7 +151,7 @@
                 {
                     angValues = new AngValue[anglen];
                 
-                    for (byte i = 0, j = 0; i < 16; i++)
+                    for (byte i = 0, j = 0; i < 16 && j < anglen; i++)
                         if ((angmask >> i & 0x0001) != 0)
                         {
                             angValues[j].n = i;
@@ -183,7 +181,7 @@
                         return null;
 
                     snsValues = new SensorValue[snslen];
-                    for (byte i = 0, j = 0; i < 16; i++)
+                    for (byte i = 0, j = 0; i < 16 && j < snslen; i++)
                         if ((snsmask >> i & 0x0001) != 0)
                         {
                             snsValues[j].n = i;
